When someone scrolls to the bottom of a label's photos, nothing on the view model tells the page that older photos are on their way. Nothing says that the end has been reached either, and each time the last photo comes up again another request goes out, even when there is nothing left to fetch.

The page should be able to bind to both states: more photos being fetched, and all photos shown. Scrolling should start no second request while one is running, and none after the end until the list is reloaded, cleared or pointed at another label. A failed fetch must stay repeatable.

LoadMoreAsync is the whole of the scrolling side. It takes the item it is handed, compares its ItemId with that of the last entry in ProjectPhotos, and on a match asks LoadDataInternalAsync for _pageNumber + 1. It then simply returns. Neither the fact that a request is running nor the outcome of that request is kept anywhere, so the page has nothing to bind a footer spinner or an end-of-list line to.

The second half of the need follows from the same gap. Because the outcome is forgotten, the method cannot know that the previous attempt brought nothing. Every time the last photo is handed in again, the condition holds again and the service is asked again. On a long label that someone scrolls up and down, that is a steady trickle of pointless calls, and a visible spinner would make it worse, since it would flash at the bottom for no reason.

So I want two pieces of state, IsLoadingMore and AllPhotosLoaded, both raising OnPropertyChanged in the way LabelName does. I keep them apart from IsBusy, which LoadDataAsync uses for the full load and which the page probably shows as a page-wide indicator. Reusing it for a footer would cover photos the user is still looking at. Their setters are private, because only the paging code can say when they are true.

The interesting question is how to recognise the end. The tempting way is to compare the number of photos received with the requested page size and stop on a short page. I don't trust that: if the service caps its pages below the size asked for, the very first page would look like the last and the rest of the photos would become unreachable. An extra request at the end is a much smaller price than missing photos.

What I can rely on is the list itself. LoadMoreAsync already holds lastPhoto from before the request. If the same object is still the last entry once LoadDataInternalAsync has finished, the request contributed nothing. That covers an empty page and also a reply that the duplicate check, mentioned in the comment in LoadDataAsync, throws away. Both mean there is nothing further to show, and LoadMoreAsync does not need to know which of them happened.

I compare by reference and not by ItemId on purpose. The view model is registered as a single instance, so one object serves every label the user opens, and a slow scroll request can outlive a reload. If Load clears the list meanwhile, the last entry is either missing or, since display items are probably built afresh for each page, a different object, even when it carries the same id. The late reply then cannot mark the fresh list as complete, whereas an id comparison could.

Take a list ending with item 310 while _pageNumber is 1, and suppose page 2 is empty. Today, handing in item 310 calls LoadDataInternalAsync(2), nothing is appended, and handing in item 310 once more goes straight to the service again. With the new state the first call sets IsLoadingMore, asks for page 2, finds item 310 still last, sets AllPhotosLoaded and clears IsLoadingMore. The second call returns before any request. Item 305 does nothing in either version.

If page 2 does hold photos and ends with, say, item 360, the last entry is no longer the object held in lastPhoto, so AllPhotosLoaded stays false and item 360 becomes the next trigger. If item 310 is handed in twice in quick succession, today both calls go to the service; afterwards the second one sees IsLoadingMore and leaves. That check has to come before the flag is set, and the flag must be cleared only by the call that set it, which is why the try and finally sit inside the method after the early returns and not around all of it.

Failure needs care too. When the fetch throws, the end check is skipped, the inner finally clears IsLoadingMore, and the exception carries on to the existing catch, which still calls ErrorHappened and shows the same message. AllPhotosLoaded remains false, so handing in the last photo again retries the same page. A lost connection must never be mistaken for the end of the list.

The end state also has to be forgotten at the right moments, all the more because the object is shared between visits. TransferredData resets it along with _pageNumber, LoadDataAsync resets it before page 0 is requested, and ClearModelData resets it with the other view state. One consequence is worth knowing: a photo uploaded after the end was reached no longer turns up through scrolling alone, it takes a reload. I don't reset IsLoadingMore in those places, because a request that is still running would then be reported as finished. The cost is that scrolling waits for an old request to end.

The first page never sets AllPhotosLoaded, not even for a label without photos. A label with three photos therefore makes one further request when the third is handed in, and only then reports the end. I accept that, because it keeps a single rule for what the end means and leaves the initial load as it is. Showing the two states is the page's part; until it binds to them, the only difference a user gets is fewer requests.

Tests with a fake files service should pin down a few things. After an empty or repeated reply, AllPhotosLoaded is true and another LoadMore with the last item makes no call. While a reply is held back, IsLoadingMore is true and a second LoadMore makes no call. After a throwing fetch both flags are false and the next attempt asks for the same page. Load after the end makes scrolling work again, and a held reply released after a reload leaves AllPhotosLoaded false.

@@ -2,9 +2,10 @@
  * Lists the photos of one project label in pages fetched from the files service, turning each
  * photo into a three-row display item. TransferredData sets the project, label, title and label
  * name and restarts paging. Load and Retry clear the list and fetch page 0. LoadMore fetches the
- * page after the last accepted one when the item it is given is the last in the list. Selecting a
- * photo opens its page modally, and the attach command opens an upload page for the same project
- * and label.
+ * page after the last accepted one when the item it is given is the last in the list, until a
+ * fetch brings no further photos. IsLoadingMore and AllPhotosLoaded report that progress to the
+ * page. Selecting a photo opens its page modally, and the attach command opens an upload page for
+ * the same project and label.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
         private int _pageSize = 50;
         private int _labelId;
         private string _labelName;
+        private bool _isLoadingMore;
+        private bool _allPhotosLoaded;
 
         #endregion
 
@@ -88,6 +91,34 @@
             }
         }
 
+        /// <summary>
+        /// True while LoadMore is fetching a further page. The first page is reported by IsBusy
+        /// instead.
+        /// </summary>
+        public bool IsLoadingMore
+        {
+            get => _isLoadingMore;
+            private set
+            {
+                _isLoadingMore = value;
+                OnPropertyChanged(nameof(IsLoadingMore));
+            }
+        }
+
+        /// <summary>
+        /// True once LoadMore has fetched a page that brought no further photos. LoadMore then
+        /// stays idle until TransferredData, Load, Retry or ClearModelData resets this.
+        /// </summary>
+        public bool AllPhotosLoaded
+        {
+            get => _allPhotosLoaded;
+            private set
+            {
+                _allPhotosLoaded = value;
+                OnPropertyChanged(nameof(AllPhotosLoaded));
+            }
+        }
+
         public ObservableRangeCollection<DefaultThreeRowDisplayModel> ProjectPhotos
         {
             get => _projectPhotos;
@@ -107,6 +138,7 @@
                 // list is not cleared here, only by Load, Retry or ClearModelData.
                 if (!(value is Tuple<int, string, int, string> tempData)) return;
                 _pageNumber = 0;
+                AllPhotosLoaded = false;
                 Title = tempData.Item2;
                 _projectId = tempData.Item1;
                 _labelId = tempData.Item3;
@@ -137,15 +169,31 @@
             {
                 // Acts only when the given item has the same ItemId as the last photo in the list.
                 // For a list ending with item 310, item 305 does nothing, while item 310 requests
-                // page _pageNumber + 1.
+                // page _pageNumber + 1, unless a further page is already being fetched or the
+                // end has been reached.
                 if (!(selectedItem is DefaultThreeRowDisplayModel displayModel)) return;
 
                 var lastPhoto = ProjectPhotos.LastOrDefault();
 
-                if (lastPhoto != null && lastPhoto.ItemId == displayModel.ItemId)
+                if (lastPhoto == null || lastPhoto.ItemId != displayModel.ItemId) return;
+                if (IsLoadingMore || AllPhotosLoaded) return;
+
+                try
                 {
+                    IsLoadingMore = true;
                     var pageToQuery = _pageNumber + 1;
                     await LoadDataInternalAsync(pageToQuery);
+
+                    // The same object still being last means that nothing was added. Comparing
+                    // references and not ids keeps a late reply from marking a list that was
+                    // reloaded in the meantime as complete.
+                    if (ReferenceEquals(lastPhoto, ProjectPhotos.LastOrDefault()))
+                        AllPhotosLoaded = true;
+                }
+                finally
+                {
+                    // Also reached when the fetch fails, so that the same page can be tried again.
+                    IsLoadingMore = false;
                 }
             }
             catch (Exception ex)
@@ -171,6 +219,7 @@
                 // Cleared first so that page 0 passes the duplicate check in
                 // LoadDataInternalAsync, even while _pageNumber is still 0.
                 ProjectPhotos.Clear();
+                AllPhotosLoaded = false;
                 await LoadDataInternalAsync(0);
                 ShowErrorScreen = false;
             }
@@ -233,6 +282,7 @@
         {
             Title = string.Empty;
             LabelName = string.Empty;
+            AllPhotosLoaded = false;
             _pageNumber = 0;
             ProjectPhotos.Clear();
             return Task.CompletedTask;
